The case dialog offers four styles for file names and four for extensions, but it only shows short labels. Nothing shows what a name will actually look like before the user confirms. The difference between "文件名单词首字母大写" and "扩展名首字母大写" is especially hard to guess from the labels alone, and so is what "不改变" keeps.

The dialog should show a live example: a fixed sample file name, before and after the checked styles are applied. It should update as soon as any radio button changes and start with the stored setting. Saving and the returned NameCase must behave exactly as today.

Today the form does three things. FrmCase_Load reads the stored FileNameCaseInfo and checks one radio button in each GroupBox. btnOK_Click turns the checked buttons into a FileNameCaseInfo through getFileNameCaseInfo, saves it through ConfigLord and sets DialogResult.OK. Cancel just closes. Between opening and confirming, the user sees only the eight button labels. The gap is feedback: a user picking "title case" for the name and for the extension cannot tell from the labels how each word is treated or what happens to an all-caps word.

I want a single read-only line under the two groups, to the left of the OK button. It shows a sample name as it is now and as it would come out. The buttons sit at y 228 with height 28. OK starts at x 356 and the groups start at x 20, so a label at (20, 234) with width 330 fits in the free strip without resizing the form. The client size of 532 by 267 can stay as it is.

The sample has to show a visible difference for every style, including None, or the preview tells the user nothing for some choices. A name of "My summer PHOTO" with extension "jPG" does this. Upper gives "MY SUMMER PHOTO", lower gives "my summer photo", and title gives "My Summer Photo", while None keeps the input. For the extension, upper gives "JPG", lower "jpg", title "Jpg", and None keeps "jPG". No two choices in either group collide. I keep both parts as private constants next to the fields so they are easy to change.

To decide what the preview shows, I call getFileNameCaseInfo rather than reading the radio buttons a second time. That method is already the single place that maps buttons to styles, and it has a documented rule: a group with nothing checked falls through to None. Going through it means the preview always shows what OK would save, including that fallback case. If I read the buttons directly, a second mapping could drift from the first. It would also need its own answer for an empty group, which is the kind of mismatch a preview must not have.

Turning a style into text needs two small helpers, one per enum, because FileNameCaseStyle and ExtensionCaseStyle are separate types. I write them as if/else chains comparing with ==, the same way the rest of the form compares these values. That avoids assuming anything more about the types than the file already relies on. Each helper uses CultureInfo.CurrentCulture.TextInfo, which needs System.Globalization added to the usings. Anything unmatched returns the input unchanged, which matches the meaning of None.

The two title-case rules differ on purpose, following the labels. The file-name label says each word's first letter is capitalised, so I use TextInfo.ToTitleCase. ToTitleCase leaves words that are already entirely uppercase alone, which would turn "PHOTO" into "PHOTO" rather than "Photo". So I lowercase the whole name first. The extension label says only the first letter is capitalised, so I uppercase the first character and lowercase the rest. The extension helper checks for an empty string before taking a substring. The constant sample never hits that, but the helper takes any string.

One caveat: the real renaming probably happens elsewhere in the program, and the preview only reflects these rules as the labels describe them. Whether that code also lowercases before title-casing, or handles word boundaries the same way, still has to be checked. If it differs, the helpers here should follow it.

For live updates, I hook every one of the eight radio buttons' CheckedChanged to one handler that calls the refresh method. A switch inside a group fires twice, once for the button being unchecked and once for the one being checked. Both calls are cheap, and the second leaves the correct text. I wire these handlers in the form section of InitializeComponent, next to the Load hookup, rather than scattering eight lines into the per-button blocks.

Loading needs some care. FrmCase_Load sets Checked on all eight buttons, and those assignments now fire the handler while the label already exists, since InitializeComponent has created it by then. The intermediate calls may briefly show a half-set state, but the last assignment leaves the right one. That does not cover every case, though. When the stored value matches none of the four styles in either group, every assignment is false on a button that was already false. No event fires, and the label would stay blank. So I call the refresh once more at the end of the load handler. In that case it shows the None result for both parts, which is what pressing OK would then save.

Take a stored setting of TitleCase for the name and Lowercase for the extension. Today the dialog opens with those two buttons checked and nothing else. With the change it also shows "示例：My summer PHOTO.jPG → My Summer Photo.jpg". If the user then clicks the extension's title-case button, the line becomes "示例：My summer PHOTO.jPG → My Summer Photo.Jpg" at once. Nothing is saved until OK.

Nothing a caller relies on moves. NameCase is still assigned only in btnOK_Click, the save still comes before DialogResult, and Cancel and Escape still close without saving. The new label is a private field, and the public radio buttons keep their names. When the main form creates the dialog and reads NameCase afterwards, it gets the same value as before. The doc comment on InitializeComponent about OK and Cancel stays true. I extend the header comment with one sentence about the preview so it still describes the whole form.

A test should pin down the two helpers for every enum value with the sample strings, especially title case on "PHOTO" and on "jPG". It should also show that an empty extension comes back unchanged under title case. At the form level, a test should set every button in one group to false and check that the preview shows that group unchanged. That is the same None that getFileNameCaseInfo returns and btnOK_Click would save.

@@ -2,7 +2,8 @@
  * Provides a modal dialog for choosing the letter case of file names and of file extensions. On
  * load it reads the stored FileNameCaseInfo from ConfigLord and checks the matching radio button
  * in each group. On OK it builds a new FileNameCaseInfo from the checked buttons, saves it through
- * ConfigLord, exposes it as NameCase and returns DialogResult.OK.
+ * ConfigLord, exposes it as NameCase and returns DialogResult.OK. While the dialog is open, a line
+ * under the groups previews a sample file name under the styles currently checked.
  */
 using PriroTor.Model;
 using PriroTor.Setting;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Spirit.Forms
@@ -21,6 +23,14 @@
         private GroupBox groupBox2;
         private Button btnCancel;
         private Button btnOK;
+        private Label lblPreview;
+
+        /// <summary>
+        /// Sample shown in the preview; its mixed case makes every style, None included, give a
+        /// visibly different result.
+        /// </summary>
+        private const string SampleName = "My summer PHOTO";
+        private const string SampleExtension = "jPG";
         public RadioButton rbtnFTitleCase;
         public RadioButton rbtnFUppercase;
         public RadioButton rbtnFLowercase;
@@ -55,6 +65,10 @@
             rbtnELowercase.Checked = info.ExtensionCase == ExtensionCaseStyle.Lowercase;
             rbtnETitleCase.Checked = info.ExtensionCase == ExtensionCaseStyle.TitleCase;
             rbtnENone.Checked = info.ExtensionCase == ExtensionCaseStyle.None;
+
+            // The assignments above refresh the preview through CheckedChanged, but when no button
+            // gets checked no event fires at all, so refresh once more here.
+            updatePreview();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -109,6 +123,65 @@
             }
 
             return info;
+        }
+
+        private void rbtnCase_CheckedChanged(object sender, EventArgs e)
+        {
+            updatePreview();
+        }
+
+        /// <summary>
+        /// Shows the sample name before and after the checked styles. It goes through
+        /// getFileNameCaseInfo, so an unchecked group previews as None, exactly as it would save.
+        /// </summary>
+        private void updatePreview()
+        {
+            FileNameCaseInfo info = getFileNameCaseInfo();
+            lblPreview.Text = string.Format("示例：{0}.{1} → {2}.{3}",
+                SampleName, SampleExtension,
+                applyNameCase(SampleName, info.NameCase),
+                applyExtensionCase(SampleExtension, info.ExtensionCase));
+        }
+
+        private static string applyNameCase(string name, FileNameCaseStyle style)
+        {
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+            if (style == FileNameCaseStyle.Uppercase)
+            {
+                return textInfo.ToUpper(name);
+            }
+            else if (style == FileNameCaseStyle.Lowercase)
+            {
+                return textInfo.ToLower(name);
+            }
+            else if (style == FileNameCaseStyle.TitleCase)
+            {
+                // ToTitleCase keeps words that are entirely uppercase, so lower everything first.
+                return textInfo.ToTitleCase(textInfo.ToLower(name));
+            }
+
+            return name;
+        }
+
+        private static string applyExtensionCase(string extension, ExtensionCaseStyle style)
+        {
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+            if (style == ExtensionCaseStyle.Uppercase)
+            {
+                return textInfo.ToUpper(extension);
+            }
+            else if (style == ExtensionCaseStyle.Lowercase)
+            {
+                return textInfo.ToLower(extension);
+            }
+            else if (style == ExtensionCaseStyle.TitleCase && extension.Length > 0)
+            {
+                return textInfo.ToUpper(extension.Substring(0, 1)) + textInfo.ToLower(extension.Substring(1));
+            }
+
+            return extension;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -144,6 +217,7 @@
             this.rbtnEUppercase = new RadioButton();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.lblPreview = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -294,6 +368,13 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new Point(20, 234);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(330, 18);
+            this.lblPreview.TabIndex = 18;
+            // 
             // FrmCase
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
@@ -305,6 +386,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblPreview);
             this.Font = new Font("宋体", 10F);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Margin = new Padding(4, 3, 4, 3);
@@ -315,6 +397,14 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "大写小写";
             this.Load += new EventHandler(this.FrmCase_Load);
+            this.rbtnFUppercase.CheckedChanged += new EventHandler(this.rbtnCase_CheckedChanged);
+            this.rbtnFLowercase.CheckedChanged += new EventHandler(this.rbtnCase_CheckedChanged);
+            this.rbtnFTitleCase.CheckedChanged += new EventHandler(this.rbtnCase_CheckedChanged);
+            this.rbtnFNone.CheckedChanged += new EventHandler(this.rbtnCase_CheckedChanged);
+            this.rbtnEUppercase.CheckedChanged += new EventHandler(this.rbtnCase_CheckedChanged);
+            this.rbtnELowercase.CheckedChanged += new EventHandler(this.rbtnCase_CheckedChanged);
+            this.rbtnETitleCase.CheckedChanged += new EventHandler(this.rbtnCase_CheckedChanged);
+            this.rbtnENone.CheckedChanged += new EventHandler(this.rbtnCase_CheckedChanged);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
